Restoring the hearing-test progress bar with JumpTo breaks for some saved steps. The activity saves CurrentStep and hands it back to JumpTo, and CurrentStep can be -1 before the first Next or 4 after the last one. Both values make JumpTo fail with an index error. JumpTo also does not fully reset the bar. Titles already swapped for ticks, whitened titles and changed tick images stay as they were, and the first box keeps any earlier clearing. JumpTo should accept every value CurrentStep can hold and always rebuild the bar from its original look.

JumpTo first calls InitAnimation on the bar and sets CurrentStep to -1. It then runs a loop from 0 to current. Each pass increments CurrentStep, clears and shows the tick of the step before it, whitens the current title and swaps the previous title for the tick image. After the loop it starts a zero-length fill animation on backgroundViews[CurrentStep]. Each pass reads titles[CurrentStep], and the final fill reads backgroundViews[CurrentStep], so CurrentStep has to stay between 0 and 3. Nothing in JumpTo enforces that.

CurrentStep is not limited to that range. It starts at -1, and Next has a separate branch for when CurrentStep reaches backgroundViews.Length: it only ticks the previous step. The activity checks CurrentStep == 4 in OnAnimationEnded, so 4 is an intended final state. The activity saves navBar.CurrentStep and later passes the saved value to JumpTo. So -1 and 4 are both values that reach JumpTo in normal use.

Take JumpTo(4) as the code stands. The loop runs for i from 0 to 4. On the fifth pass CurrentStep becomes 4, AnimatePreviousBox(3, 0) works, and then ChangeColorTitleFromGrayToWhite indexes titles[4], which throws IndexOutOfRangeException. JumpTo(-1) is just as bad. The loop does not run, CurrentStep stays -1, and FindViewById(backgroundViews[-1]) throws.

The second weakness is the reset. InitAnimation only hides the four ticks and clears boxes 2 to 4. It does not undo the other changes the steps make: TickBoxPrevious hides titles and sets tick images to tick_shape, and ChangeColorTitleFromGrayToWhite whitens titles. It also leaves box 1 alone, even though AnimatePreviousBox may have cleared it with a clear animation that still holds. Consider JumpTo(1) on a bar that is already at step 3. Title 2 stays hidden and white, and its tick is invisible, so step 2 shows nothing. The doc comment on InitAnimation says it "resets the look", which is not true once the bar has moved on.

For the range I considered clamping current into 0..3, but that would turn a finished bar into one sitting on the last step. The activity would then read CurrentStep back as 3 instead of 4. Instead, JumpTo should reach exactly the state that current + 1 calls to Next would reach, without the tracking call or the events. The loop bound becomes Math.Min(current, backgroundViews.Length). A pass only whitens the title while CurrentStep is below backgroundViews.Length, which mirrors the else branch in Next that fills nothing and only ticks. The final fill only runs when CurrentStep is between 0 and backgroundViews.Length - 1. A negative current leaves CurrentStep at -1 with no fill, the same state as a freshly built bar. A value above 4 ends at 4, the most Next can reach.

For the reset I do not want to hard-code colours or images. Only Resource.Color.white and Resource.Mipmap.tick_shape are named here, and the grey and the layout's original tick image are whatever the layout sets. So the first InitAnimation call, made from each constructor before anything has changed, records each title's TextColors and each tick's Drawable. Later calls put those back, make every title visible again, and call ClearAnimation on box 1 so the layout's own drawing shows. Boxes 2 to 4 need nothing extra because the existing clear animation replaces any earlier fill. This assumes SSTextView is probably a TextView subclass exposing TextColors and accepting a ColorStateList in SetTextColor; SetTextColor is already called on it with a colour. It also assumes the layout shows every title at first, which seems likely since ChangeColorTitleFromGrayToWhite whitens titles it expects to be seen. The two new array types need Android.Content.Res and Android.Graphics.Drawables imported.

With the new lines, JumpTo(4) runs five passes. The fifth one clears box 4, shows its tick and swaps title 4 for the tick image, skips the whitening, and no box is filled, so CurrentStep ends at 4. JumpTo(-1) resets the bar and leaves CurrentStep at -1. A following Next then moves it to 0 and fills box 1 as on a fresh bar. JumpTo(2) still ends with steps 0 and 1 ticked, step 2 filled with a white title, and CurrentStep at 2, so in-range values behave as before.

Next, AnimatePreviousBox, ChangeColorTitleFromGrayToWhite and TickBoxPrevious do not change. The public fields and events keep their names. The activity's JumpTo(CurrentState) followed by CurrentState = navBar.CurrentStep still compiles and now gets -1 or 4 back where it used to crash. The CurrentStep comment gains the meaning of 4, and the InitAnimation and JumpTo comments are updated to match.

A test should call JumpTo with -1, 0, 3, 4 and a larger value and check CurrentStep afterwards: -1, 0, 3, 4 and 4. It should also move a bar to step 3 with Next, call JumpTo(1), and check that title 2 is visible with its original colour and that title 0 is hidden.

@@ -14,6 +14,8 @@
 using Android.Widget;
 using Android.Util;
 using Android.Views.Animations;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 
 
 namespace BelleVo.Droid
@@ -28,7 +30,14 @@
 		private int[] tickViews = { Resource.Id.check_icon1, Resource.Id.check_icon2, Resource.Id.check_icon3, Resource.Id.check_icon4 }; 
 		private int[] titles = { Resource.Id.step1, Resource.Id.step2, Resource.Id.step3, Resource.Id.step4 }; 
 		/// <summary>
-		/// -1 means no step is active yet; the first Next moves it to 0.
+		/// Each title's colours and each tick's image as the layout first draws them, recorded by the
+		/// first InitAnimation so that later calls can put back a bar that has already moved on.
+		/// </summary>
+		private ColorStateList[] initialTitleColors;
+		private Drawable[] initialTickImages;
+		/// <summary>
+		/// -1 means no step is active yet; the first Next moves it to 0. After the Next that passes
+		/// the fourth step it holds 4, and no step is active any more.
 		/// </summary>
 		public int CurrentStep = -1;
 		/// <summary>
@@ -61,11 +70,29 @@
 
 		/// <summary>
 		/// Resets the look: hides every tick and clears boxes 2 to 4 at once, leaving box 1 as the
-		/// layout draws it. JumpTo calls it on the bar itself.
+		/// layout draws it. The first call records the layout's title colours and tick images; later
+		/// calls also show every title again with its first colour, put back each tick image and
+		/// drop any animation left on box 1. JumpTo calls it on the bar itself.
 		/// </summary>
 		void InitAnimation(View v){
 			var animation = AnimationUtils.LoadAnimation (this.Context, Resource.Animation.AnimationClearBackground);
 			animation.Duration = 0;
+			if (initialTitleColors == null) {
+				initialTitleColors = new ColorStateList[titles.Length];
+				initialTickImages = new Drawable[tickViews.Length];
+				for (int i = 0; i < titles.Length; i++) {
+					initialTitleColors [i] = v.FindViewById<SSTextView> (titles [i]).TextColors;
+					initialTickImages [i] = v.FindViewById<ImageView> (tickViews [i]).Drawable;
+				}
+			} else {
+				for (int i = 0; i < titles.Length; i++) {
+					var title = v.FindViewById<SSTextView> (titles [i]);
+					title.Visibility = ViewStates.Visible;
+					title.SetTextColor (initialTitleColors [i]);
+					v.FindViewById<ImageView> (tickViews [i]).SetImageDrawable (initialTickImages [i]);
+				}
+				v.FindViewById (backgroundViews [0]).ClearAnimation ();
+			}
 			v.FindViewById<ImageView> (tickViews [0]).Visibility = ViewStates.Invisible;
 			v.FindViewById<ImageView> (tickViews [1]).Visibility = ViewStates.Invisible;
 			v.FindViewById<ImageView> (tickViews [2]).Visibility = ViewStates.Invisible;
@@ -76,24 +103,32 @@
 		}
 
 		/// <summary>
+		/// Puts the bar into the state current + 1 calls to Next would reach, without animating.
 		/// Example: JumpTo(2) loops three times and CurrentStep goes 0, 1, 2. Each pass clears and
 		/// ticks the step before it, so steps 0 and 1 end ticked and step 2 is filled with a white
-		/// title. current must be below 4, because titles[CurrentStep] is indexed on every pass.
+		/// title. Every value CurrentStep can hold is accepted: -1 or less leaves the bar as first
+		/// drawn with CurrentStep at -1, and 4 or more ticks all four steps, fills no box and leaves
+		/// CurrentStep at 4, as after the last Next.
 		/// </summary>
 		public void JumpTo(int current){
 			
 			InitAnimation (this);
 			CurrentStep = -1;
-			for (int i = 0; i <= current; i++) {
+			var last = Math.Min (current, backgroundViews.Length);
+			for (int i = 0; i <= last; i++) {
 				CurrentStep = CurrentStep + 1;
 				AnimatePreviousBox (CurrentStep - 1, 0);
-				ChangeColorTitleFromGrayToWhite ();
+				if (CurrentStep < backgroundViews.Length) {
+					ChangeColorTitleFromGrayToWhite ();
+				}
 				TickBoxPrevious (CurrentStep - 1);
 			}
-			var animation = AnimationUtils.LoadAnimation (this.Context, Resource.Animation.AnimationFillBackground);
-			animation.Duration = 0;
-			var box = FindViewById(backgroundViews [CurrentStep]);
-			box.StartAnimation (animation);
+			if (CurrentStep >= 0 && CurrentStep < backgroundViews.Length) {
+				var animation = AnimationUtils.LoadAnimation (this.Context, Resource.Animation.AnimationFillBackground);
+				animation.Duration = 0;
+				var box = FindViewById(backgroundViews [CurrentStep]);
+				box.StartAnimation (animation);
+			}
 		}
 
 		public void Next(){
